Several of the choice lists for settings (paper sizes, import colour, dropout colour, page order and the events that reset KFI defaults) are declared but hold nothing, so any code that reads one before something else has assigned it gets null. Scan colour has no list at all, and the OCR page sizes repeat paper names as separate text that can drift from the shared names. Every one of these lists should offer its choices from the start, using the shared names. Code that assigns its own list must keep working, and the OCR choices and their order must not change.

The five fields PAPER_SIZE_OPTIONS, IMPORT_COLOUR_OPTIONS, DROPOUT_OPTIONS, PAGE_ORDER_OPTIONS and RESET_DEFAULT_KFI_EVENTS are plain static string arrays with no initialiser. Their names promise a set of choices, but until some other code assigns them they are null. The comments on two of them say so outright, and the opening comment of the file says it for all five.

The cause is that the choices and the lists are kept apart. The individual texts are already constants right beside the fields, for example DROPOUT_MAGENTA and DROPOUT_BLACK just above DROPOUT_OPTIONS, yet nothing here joins them. Whoever wants the list has to assemble it elsewhere and has to do so before the first reader arrives. That ordering is a hidden requirement which the compiler can't check.

The reset events show the gap most sharply. RESET_DEFAULT_KFI_NEVER, RESET_DEFAULT_KFI_JOB_START and RESET_DEFAULT_KFI_BATCH_START are private, so code outside this class can't even refer to them when it fills RESET_DEFAULT_KFI_EVENTS. It has to retype "(never)" or "Job Start" and hope the spelling agrees. The only place that can build this list from its own constants is this class.

OCR_PAGE_SIZE_OPTIONS has a milder form of the same trouble. It does have contents, but they are literals, and its own comment admits that renaming a paper size constant would leave the list behind. Scan colour lies at the other end: it has constants such as SCAN_COLOUR_AUTO_COLOUR and SCAN_COLOUR_AUTO_GRAY but no list field whatever, whereas import colour at least declares one.

I want each list to be initialised where it is declared, with the constants as its elements. The obvious alternative is an initialisation method that fills everything at startup, but that keeps the ordering requirement and merely gives it a name. Turning the fields into properties that build a fresh array on each read is another route. It would stop one caller's modification from reaching another, but it changes the member from a field to a property, and it can't hold a list that a caller assigns unless I also write a setter and a backing field.

Making the five fields readonly is tempting now that they have contents, but I leave them writable. They are public, and since they are null here today, other code probably assigns at least some of them, perhaps with translated text. A readonly field would stop that code compiling. With an initialiser, the static initialisation of the class finishes before an outside assignment to the field takes effect, so the assigned list wins exactly as it does now. The new scan colour list has no such history, so it can be readonly from the outset, like OCR_PAGE_SIZE_OPTIONS.

The order within each list matters, because a screen may well show the first entry as its initial choice. For paper sizes I follow the pattern OCR_PAGE_SIZE_OPTIONS already sets: "Auto" comes first and "Custom" last, with the real sizes in between. Those run in families, the named North American sizes, then the A series, the B series, ANSI and ARCH, which makes 32 entries in all. In the other lists I put the neutral choice first where there is one, so dropout begins with DROPOUT_NONE and the reset events begin with RESET_DEFAULT_KFI_NEVER.

As a concrete case, take code that runs a foreach over PAPER_SIZE_OPTIONS before anything has assigned it. Under the present lines the field is null and the loop throws a NullReferenceException. Under the new lines it visits 32 strings, of which the first is "Auto". Likewise, reading RESET_DEFAULT_KFI_EVENTS[0] fails today and gives "(never)" afterwards, with "Job Start" and "Batch Start" following it.

For the OCR list the point is that nothing changes. Today OCR_PAGE_SIZE_OPTIONS holds "Auto", "Letter", "A4", "Legal", "Ledger" and "Custom", so index 2 is "A4". The new initialiser names PAPER_SIZE_AUTO, PAPER_SIZE_LETTER, PAPER_SIZE_A4, PAPER_SIZE_LEGAL, PAPER_SIZE_LEDGER and PAPER_SIZE_CUSTOM in that same sequence, so index 2 is still "A4". What improves is that the text has one source, and the comment warning about a stale copy can give way to one that explains the connection.

There is no trap in naming a constant that is declared further down. RESET_DEFAULT_KFI_EVENTS stands above its four constants and PAGE_ORDER_OPTIONS stands above its own, but constants are resolved by the compiler and don't depend on the textual order in which static fields are initialised. If these were static readonly strings, I would have to move the arrays below them. As they are constants, the fields can stay where they are.

Page order needs one caveat. The list contains PAGE_ORDER_REVERSE, PAGE_ORDER_BOOKLET and PAGE_ORDER_SIMPLE, and none of them means leaving the pages alone. I don't invent a text for that, because a new wording could end up in saved settings. A screen that uses this list probably has its own way of expressing no reordering, and that should be checked before it relies on the built-in contents. I also replace the comment "Page Numbering options" above the field, since the field is about page order and the constants below it are already headed that way.

DEFAULT_ITEM, DEFAULT_PROFILE_NAME and DEFAULT_RULE are also null until assigned, but they are a different case. They are single strings, not lists, and there is no constant I can draw on for their values. Guessing a default profile name would be worse than null, so they keep their behaviour, and I give each a short comment saying what a reader gets. The opening comment has to be corrected too, because it lists the five arrays among the members that stay null.

Two side effects deserve a thought. Code that assigns one of the five lists only when it finds null would now skip its assignment and keep the built-in list, so any such check elsewhere should be looked for. And these are shared arrays, so a caller that sorts one or replaces an element in place affects every later reader. That is already true of OCR_PAGE_SIZE_OPTIONS, and I see no reason to treat the others differently here.

A test should pin down the contents and order of each list against the constants, where they are public, and against literal text for the reset events, whose constants are private. It should compare the OCR list with the six strings it holds today, and check that the paper list has 32 distinct entries and contains every OCR entry. A last case should assign a different array to DROPOUT_OPTIONS, read it back, and restore the original afterwards so that other tests still see the built-in choices.

@@ -1,9 +1,12 @@
 /*
  * Gathers shared constants for the application: option strings shown in scan, import, colour and
  * validation settings, paper sizes, built-in user names, file names, default ports and product
- * names. The arrays PAPER_SIZE_OPTIONS, IMPORT_COLOUR_OPTIONS, DROPOUT_OPTIONS, PAGE_ORDER_OPTIONS
- * and RESET_DEFAULT_KFI_EVENTS, and the strings DEFAULT_ITEM, DEFAULT_PROFILE_NAME and
- * DEFAULT_RULE, are writable static fields without initialisers, so they stay null until assigned.
+ * names. The option lists are filled from the constants they offer, so they can be read without any
+ * setup. PAPER_SIZE_OPTIONS, IMPORT_COLOUR_OPTIONS, DROPOUT_OPTIONS, PAGE_ORDER_OPTIONS and
+ * RESET_DEFAULT_KFI_EVENTS are writable, so another list can still be assigned in their place;
+ * OCR_PAGE_SIZE_OPTIONS and SCAN_COLOUR_OPTIONS are readonly. The strings DEFAULT_ITEM,
+ * DEFAULT_PROFILE_NAME and DEFAULT_RULE are writable static fields without initialisers, so they
+ * stay null until assigned.
  * GetPaperSizeNickname is the only method.
  */
 using PriraTor.Configuration.Models;
@@ -83,9 +86,56 @@
     public const string PAPER_SIZE_AUTO = "Auto";
 
     /// <summary>
-    /// Null until assigned.
-    /// </summary>
-    public static string[] PAPER_SIZE_OPTIONS;
+    /// Every paper size choice, built from the PAPER_SIZE_ constants. Auto comes first and Custom
+    /// last, as in OCR_PAGE_SIZE_OPTIONS, with the physical sizes grouped by family in between.
+    /// The field is writable, so another list can be assigned in its place.
+    /// </summary>
+    public static string[] PAPER_SIZE_OPTIONS =
+    [
+        PAPER_SIZE_AUTO,
+
+        // Named North American sizes
+        PAPER_SIZE_LEGAL,
+        PAPER_SIZE_LETTER,
+        PAPER_SIZE_LEDGER,
+        PAPER_SIZE_EXECUTIVE,
+        PAPER_SIZE_STATEMENT,
+
+        // A series
+        PAPER_SIZE_A0,
+        PAPER_SIZE_A1,
+        PAPER_SIZE_A2,
+        PAPER_SIZE_A3,
+        PAPER_SIZE_A4,
+        PAPER_SIZE_A5,
+        PAPER_SIZE_A6,
+        PAPER_SIZE_A7,
+
+        // B series
+        PAPER_SIZE_B0,
+        PAPER_SIZE_B1,
+        PAPER_SIZE_B2,
+        PAPER_SIZE_B3,
+        PAPER_SIZE_B4,
+        PAPER_SIZE_B5,
+
+        // ANSI series
+        PAPER_SIZE_ANSI_A,
+        PAPER_SIZE_ANSI_B,
+        PAPER_SIZE_ANSI_C,
+        PAPER_SIZE_ANSI_D,
+        PAPER_SIZE_ANSI_E,
+
+        // ARCH series
+        PAPER_SIZE_ARCH_A,
+        PAPER_SIZE_ARCH_B,
+        PAPER_SIZE_ARCH_C,
+        PAPER_SIZE_ARCH_D,
+        PAPER_SIZE_ARCH_E,
+        PAPER_SIZE_ARCH_E1,
+
+        PAPER_SIZE_CUSTOM
+    ];
 
     /// <summary>
     /// Removes one leading "ISO " or "US " prefix with a case-sensitive match; for example, "ISO
@@ -109,11 +159,18 @@
     }
 
     /// <summary>
-    /// These are literals that repeat the text of the PAPER_SIZE_ constants, so renaming a constant
-    /// does not update this list.
-    /// </summary>
-    public static readonly string[] OCR_PAGE_SIZE_OPTIONS
-        = ["Auto", "Letter", "A4", "Legal", "Ledger", "Custom"];
+    /// The subset of PAPER_SIZE_OPTIONS offered for OCR pages. It uses the same PAPER_SIZE_
+    /// constants, so a value from this list always matches an entry of the built-in full list.
+    /// </summary>
+    public static readonly string[] OCR_PAGE_SIZE_OPTIONS =
+    [
+        PAPER_SIZE_AUTO,
+        PAPER_SIZE_LETTER,
+        PAPER_SIZE_A4,
+        PAPER_SIZE_LEGAL,
+        PAPER_SIZE_LEDGER,
+        PAPER_SIZE_CUSTOM
+    ];
 
     // For Scanning
     public const string SCAN_COLOUR_BW = "Black & White";
@@ -126,6 +183,20 @@
     public const string SCAN_COLOUR_24BIT = "Colour (24 Bit)";
     public const string SCAN_COLOUR_AUTO_COLOUR = "Auto Colour";
     public const string SCAN_COLOUR_AUTO_GRAY = "Auto Grayscale";
+
+    /// <summary>
+    /// Every scan colour choice: the fixed modes first, then the automatic ones. These are not
+    /// interchangeable with IMPORT_COLOUR_OPTIONS, whose grayscale and automatic entries have
+    /// different text.
+    /// </summary>
+    public static readonly string[] SCAN_COLOUR_OPTIONS =
+    [
+        SCAN_COLOUR_BW,
+        SCAN_COLOUR_GRAY,
+        SCAN_COLOUR_24BIT,
+        SCAN_COLOUR_AUTO_COLOUR,
+        SCAN_COLOUR_AUTO_GRAY
+    ];
 
     // for image import
     public const string IMPORT_COLOUR_AUTO = "Auto Detect";
@@ -133,7 +204,17 @@
     public const string IMPORT_COLOUR_GRAY = "Gray Scale";
     public const string IMPORT_COLOUR_24BIT = "Colour (24 Bit)";
 
-    public static string[] IMPORT_COLOUR_OPTIONS;
+    /// <summary>
+    /// Every import colour choice, with automatic detection first. The field is writable, so
+    /// another list can be assigned in its place.
+    /// </summary>
+    public static string[] IMPORT_COLOUR_OPTIONS =
+    [
+        IMPORT_COLOUR_AUTO,
+        IMPORT_COLOUR_BW,
+        IMPORT_COLOUR_GRAY,
+        IMPORT_COLOUR_24BIT
+    ];
 
     // Colour Options
     // Halftone
@@ -155,7 +236,23 @@
     public const string DROPOUT_YELLOW = "Yellow";
     public const string DROPOUT_MAGENTA = "Magenta";
     public const string DROPOUT_BLACK = "Black";
-    public static string[] DROPOUT_OPTIONS;
+
+    /// <summary>
+    /// Every dropout choice, with DROPOUT_NONE first and the colours after it. The field is
+    /// writable, so another list can be assigned in its place.
+    /// </summary>
+    public static string[] DROPOUT_OPTIONS =
+    [
+        DROPOUT_NONE,
+        DROPOUT_RED,
+        DROPOUT_GREEN,
+        DROPOUT_BLUE,
+        DROPOUT_WHITE,
+        DROPOUT_CYAN,
+        DROPOUT_YELLOW,
+        DROPOUT_MAGENTA,
+        DROPOUT_BLACK
+    ];
 
     // For index linking and conditions
     public const string NONE_OPTION = "(none)";
@@ -214,8 +311,17 @@
     /// </summary>
     public const int INTEGRATION_SERVICES_DEFAULT_PORT = 32390;
 
-    // Page Numbering options
-    public static string[] PAGE_ORDER_OPTIONS;
+    /// <summary>
+    /// Every page order choice, built from the PAGE_ORDER_ constants below. No entry stands for
+    /// leaving the pages in their existing order. The field is writable, so another list can be
+    /// assigned in its place.
+    /// </summary>
+    public static string[] PAGE_ORDER_OPTIONS =
+    [
+        PAGE_ORDER_REVERSE,
+        PAGE_ORDER_BOOKLET,
+        PAGE_ORDER_SIMPLE
+    ];
 
     // Page order options
     public const string PAGE_ORDER_REVERSE = "Reverse pages";
@@ -225,9 +331,18 @@
     public const string INTEGRATIONS_CATALOGUE_FILE = "IntegrationsCatalogue.json";
 
     /// <summary>
-    /// Null until assigned.
-    /// </summary>
-    public static string[] RESET_DEFAULT_KFI_EVENTS;
+    /// Every event that can reset the KFI defaults, with "(never)" first. The constants behind the
+    /// entries are private, so this list is where other classes get their text. The field is
+    /// writable, so another list can be assigned in its place.
+    /// </summary>
+    public static string[] RESET_DEFAULT_KFI_EVENTS =
+    [
+        RESET_DEFAULT_KFI_NEVER,
+        RESET_DEFAULT_KFI_JOB_START,
+        RESET_DEFAULT_KFI_BATCH_START,
+        RESET_DEFAULT_KFI_PER_DOCUMENT
+    ];
+
     private const string RESET_DEFAULT_KFI_NEVER = "(never)";
     private const string RESET_DEFAULT_KFI_JOB_START = "Job Start";
     private const string RESET_DEFAULT_KFI_BATCH_START = "Batch Start";
@@ -235,10 +350,19 @@
 
     public const string SETTINGS_SECTION = "Settings";
 
+    /// <summary>
+    /// Null until assigned, as no built-in text is defined for it.
+    /// </summary>
     public static string DEFAULT_ITEM;
 
+    /// <summary>
+    /// Null until assigned, as no built-in text is defined for it.
+    /// </summary>
     public static string DEFAULT_PROFILE_NAME;
 
+    /// <summary>
+    /// Null until assigned, as no built-in text is defined for it.
+    /// </summary>
     public static string DEFAULT_RULE;
 
     public const string PRODUCT_NAME = "PriraTor";
